When the restaurant's reputation changes while an idol or the boss is on the gauge, the change goes by unnoticed. The reputation panel is away at that point, so the icon is swapped silently. When the panel comes back it already shows the new level, with no flip, effect or sound, even if the reputation went up. Players should still see the change. A rise or drop that asked for animation during that time should play once the reputation panel is back, starting from the level it showed before. A caller that asks for no animation should still get an instant update.

Today ChangeReputation treats two cases the same way: a caller passing need_anim false, and a change that arrives while m_isVisible is true. In both cases it calls SetReputationTexture straight away and returns. m_isVisible is set when a bring-in or back-state request starts. It is cleared only after the reputation panel has come back in AnimStopAndDismissFaceGauge, so every reputation change during an idol or boss visit takes that path. need_effect is still worked out in that call, but it is thrown away. When the face panel leaves, the reputation panel is brought in with SetReputationTexture(m_reputation), so it simply reappears at the new level. The game probably calls SetReputation(rep, true) during play, and those calls are exactly the ones that lose their animation.

Take a concrete case. The icon shows LEVEL1, an idol comes in, and SetReputation(Good, true) arrives. Today m_reputation becomes LEVEL2, the icon is set to "Rep2" while hidden, and the panel returns showing "Rep2" with no flip, no m_prefabEffectReputationChange and no "SE_JIN_KURU". With the new behaviour the icon keeps "Rep1" while the face is shown. The panel returns showing "Rep1", then flips to "Rep2" with the effect and sound, because LEVEL2 is above LEVEL1.

To do that I need two pieces of state. One is the level the icon actually shows, which I call m_shownReputation and which SetReputationTexture updates every time it plays an animation. The other is a flag saying that an animated change was held back. m_reputation alone is not enough, because it already tracks the latest requested level. The comparison that matters on return is between what the player last saw and where the reputation ended up, not between two changes that happened while the panel was away. That comparison also handles a change that is later undone. Suppose LEVEL2 goes to LEVEL3 and back to LEVEL2 during the visit. The flag is set, but on return m_reputation equals m_shownReputation, so no flip plays and the queue is released as it is today.

I split the early return in ChangeReputation in two. need_anim false still sets the texture directly, and it also clears the pending flag. The caller has asked for a silent update, and the icon then already shows the latest level. need_anim true while m_isVisible now only records the level and sets the flag. Outside a visit, behaviour stays the same. need_effect is still computed against the previous m_reputation before the assignment, so a flip that interrupts another flip in progress judges rise or drop exactly as before.

The flip itself, ReverseAnim on the reputation panel's transform with the texture swap and optional effect in the turn callback, is now needed in two places. I move it into a small private helper that takes the level, the effect decision and an end callback. The immediate path passes null as the end callback, which matches today's call.

On the return path, the reputation panel's BringIn now sets the texture to m_reputation only when nothing is pending. Otherwise the icon is left alone and still shows the old level. In the panel's transition callback, m_isVisible is cleared first. If a flip is pending and the level really differs, the flip starts and m_isPlayingAnim is cleared only in its end callback. This keeps queued requests waiting, so a BRINGIN queued right behind the dismiss cannot call Dismiss on the reputation panel halfway through its flip. The rise test uses m_reputation > m_shownReputation, which relies on the REPUTATION enum order just as the existing need_effect does. ReverseAnim returns without calling end only for a null transform or zero time. Here the transform is the panel's own and ReputationAnimMaxTime is 0.25, so the queue is always released. The exception is the object being destroyed, where nothing matters anymore.

I considered keeping the immediate texture swap and just replaying a flip to the same icon on return. That looks like a glitch, because the icon turns over and shows the same picture. It also cannot tell a rise from a drop unless the old level is remembered, which brings back the same extra field anyway.

Edge cases. If m_uiPanelReputation is missing in the return callback, nothing runs and the flag stays set. That is harmless, since the panel is gone. m_isVisible becomes false before the deferred flip starts, so a ChangeReputation arriving during that flip starts a second ReverseAnim on the same transform. Immediate flips can already overlap like this today, so I leave it alone. A BackState that brings the face in again without a dismiss keeps the flag set, and the flip simply waits for the eventual dismiss. SetReputationTexture with NONE still logs and plays "Rep0", and it now also records NONE as the shown level.

Several comments become false and need correcting: the class header's claim that reputation changes always skip the queue, the m_isPlayingAnim and m_isVisible summaries, and the comment on the return path.

A test should pin down a few things. A rise during a visit produces exactly one flip with effect and sound after the reputation panel returns. A drop produces a flip without the effect. A change that ends at the original level produces no flip. need_anim false during a visit cancels the pending flip and shows the new level on return. A request queued behind the dismiss starts only after the deferred flip's end callback.

@@ -5,7 +5,9 @@
  * while m_isPlayingAnim is false, so each panel transition finishes before the next one begins. A
  * bring-in loads the face texture through ResourceManager in a coroutine and then brings in the
  * face panel, whose transition callbacks start the state-sprite pulse and release the queue. Fever
- * and reputation changes skip the queue and use ReverseAnim.
+ * and reputation changes skip the queue and use ReverseAnim, except that a reputation flip held
+ * back while the face panel is shown plays once the reputation panel has returned, and holds the
+ * queue until it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,12 +72,13 @@
 	
 	/// <summary>
 	/// While true, queued requests wait; it is cleared by the face panel's EndTransition, by
-	/// ReverseAnim's end callback, or when the reputation panel has returned.
+	/// ReverseAnim's end callback, or when the reputation panel has returned and any held-back
+	/// reputation flip has ended.
 	/// </summary>
 	private bool m_isPlayingAnim = false;
 	/// <summary>
-	/// True from a bring-in until the reputation panel is back; while true, ChangeReputation sets
-	/// the icon without animating it.
+	/// True from a bring-in until the reputation panel is back; while true, an animated
+	/// ChangeReputation only stores the level and leaves the flip for the panel's return.
 	/// </summary>
 	private bool m_isVisible = false;
 
@@ -404,13 +407,27 @@
 			if(m_uiPanelReputation)
 			{
 				m_uiPanelReputation.BringIn();
-				// Shows the latest stored reputation as the panel returns.
-				SetReputationTexture(m_reputation);
+				// Shows the latest stored reputation as the panel returns, unless an animated change
+				// is waiting; then the old level returns and flips once the panel is back.
+				if(!m_isReputationAnimPending)
+					SetReputationTexture(m_reputation);
 				m_uiPanelReputation.AddTempTransitionDelegate((p, t) =>
 				                                             {
 					// Only after the reputation panel has fully returned does the gauge count as
 					// hidden and accept the next request.
 					m_isVisible = false;
+					if(m_isReputationAnimPending)
+					{
+						m_isReputationAnimPending = false;
+						if(m_reputation != m_shownReputation)
+						{
+							// The queue stays held until the held-back flip ends.
+							PlayReputationFlip(m_reputation, (m_reputation > m_shownReputation), delegate{
+								m_isPlayingAnim = false;
+							});
+							return;
+						}
+					}
 					m_isPlayingAnim = false;
 				});
 			}
@@ -546,6 +563,16 @@
 		LEVEL4,
 	};
 	private REPUTATION m_reputation = REPUTATION.NONE;
+	/// <summary>
+	/// Level the reputation icon currently shows; it lags m_reputation while an animated change
+	/// waits for the reputation panel to return.
+	/// </summary>
+	private REPUTATION m_shownReputation = REPUTATION.NONE;
+	/// <summary>
+	/// Set when an animated change arrives while the face panel is shown; the flip then plays once
+	/// the reputation panel has returned.
+	/// </summary>
+	private bool m_isReputationAnimPending = false;
 	private void ChangeReputation(REPUTATION rep, bool need_anim)
 	{
 		// An unchanged level does nothing, so no flip or effect replays.
@@ -559,14 +586,27 @@
 		if(m_spReputaiton == null)
 			m_spReputaiton = m_uiPanelReputation.transform.FindChild("Icon").GetComponent<PackedSprite>();
 
-		// With no animation wanted, or while the face is shown and the reputation panel is away,
-		// the icon is set directly.
-		if(need_anim == false || m_isVisible == true)
-		{
+		// With no animation wanted the icon is set directly, dropping any flip still waiting.
+		if(need_anim == false)
+		{
+			m_isReputationAnimPending = false;
 			SetReputationTexture(rep);
 			return;
 		}
 
+		// While the face is shown and the reputation panel is away, the icon keeps its old level
+		// and the flip waits until the panel has returned.
+		if(m_isVisible == true)
+		{
+			m_isReputationAnimPending = true;
+			return;
+		}
+
+		PlayReputationFlip(rep, need_effect, null);
+	}
+
+	private void PlayReputationFlip(REPUTATION rep, bool need_effect, System.Action end)
+	{
 		StartCoroutine(ReverseAnim(ReputationAnimMaxTime, m_uiPanelReputation.transform, delegate{
 				SetReputationTexture(rep);
 				if(need_effect)
@@ -574,7 +614,7 @@
 					this.PutEffect(gameObject, m_prefabEffectReputationChange);
 					Sound.PlaySe("SE_JIN_KURU");
 				}
-			}, null));
+			}, end));
 	}
 
 	private void SetReputationTexture(REPUTATION rep)
@@ -595,6 +635,7 @@
 			break;
 		}
 		m_spReputaiton.PlayAnim(icon_path);
+		m_shownReputation = rep;
 	}
 
 	/// <summary>
